A row in the saved loadout list has no single text that describes it to a screen reader. The facts are spread over separate values, and the one combined line, MetaText, leaves out the name, model, badges and note and is held together by middle dots meant for the eye. Please give each row a bindable description called AccessibleText. It should start with the name, then give the model tag and whichever badges apply, the saved date, counts and size, and finally any note. It must stay current when the unit match changes. MetaText must read exactly as it does today.

The row view model hands the template a set of separate values: a model tag, an auto-saved flag, a flag for backups without a manifest, an observable flag for whether the loadout matches the picked unit, and MetaText with the date, counts and size. That suits a visual layout, where badges and lines sit next to each other. Someone listening needs one text with everything in a sensible order, and nothing here provides it. MetaText is the closest, but it says nothing of the name, the tag, the badges or the note.

Pointing a screen reader at MetaText plus the name would also carry over its separators. The middle dot is a visual device, and depending on the reader it is either spoken as a symbol or skipped without a pause. So I want the same facts with a different joiner. I choose a semicolon rather than a comma, because the date format already contains a comma, and joining with commas would blur where the date ends and the sound count begins.

That decides the structure. MetaText is currently one long interpolated string with the dots baked into the pieces. I could replace the dots in the finished string, but the formatted size comes from another class and I would rather not rewrite text after the fact. Writing the phrases a second time would leave two copies of the plural rules to drift apart. Splitting them into an array of facts, which each text joins in its own way, keeps one copy of the wording.

MetaText must come out character for character as before. Take a loadout saved on 4 March 2025 with 1234 sound files and 1 category, under US English settings. Today the line starts "Saved Mar 4, 2025 · 1,234 sounds · 1 category", followed by the script count and the size behind the same separator. Joining the array with a space, a dot and a space gives the same start and the same tail, since each entry keeps its format specifier and its singular or plural choice. Only the sound count keeps the grouped format, so the existing comment on MetaText still holds.

For the spoken text, suppose that loadout is named Quiet, has no model tag or note, is auto-saved, has a manifest and does not match the picked unit. Today there is no combined value for it at all. With the new property it starts "Quiet; Auto-saved; Saved Mar 4, 2025; 1,234 sounds; 1 category" and goes on to the scripts and size. If it matches the unit, "Matches the picked unit" appears between the name and "Auto-saved". The tag is nullable, so I skip it when it is null or empty rather than announce a bare "Model". The note goes last because it is free text of any length, and the short facts should be heard first.

Change notification is the part that is easy to miss. MetaText gets away without any because it depends only on Info, which never changes. The new text also reads MatchesUnit, which is observable, so a binding would go stale once that flag moved. The toolkit already in use has an attribute for this, and placing it on the field makes the generated setter raise the notice for the description too. BackupViewModel sets MatchesUnit while it constructs the row, which keeps working as it does now; the extra notice simply has no listener at that point.

I build the text on each read instead of storing it, in line with MetaText. It is a short list and one join, and a stored copy would need its own invalidation. The row template probably lives in markup and still has to bind its accessible name to this property; that is a separate step, and until then nothing on screen changes.

Tests should pin the exact MetaText for singular and plural counts, so the split cannot alter it. For the description they should cover a row with every optional part and one with none, checking the order and that no empty entry leaves a doubled separator. One more should flip MatchesUnit, expect a change notice for AccessibleText, and find the matching phrase present afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -9,7 +10,8 @@
 /// <summary>
 /// One row in the "Load saved loadout" list. Backs the row template with
 /// display-prepared strings (leaning on <see cref="ByteSizeFormatter"/> for
-/// the size) plus per-row Load / Export / Rename / Delete commands that
+/// the size), one description of the whole row for screen readers, and
+/// per-row Load / Export / Rename / Delete commands that
 /// defer to the parent <see cref="BackupViewModel"/>.
 /// </summary>
 public partial class LoadoutItemViewModel : ObservableObject
@@ -39,19 +41,59 @@
     public bool   IsEarlierBackup => !Info.HasManifest;
 
     /// <summary>
+    /// The whole row as one text for screen readers: name, model tag, the badges that apply, the
+    /// facts of <see cref="MetaText"/>, then the note. Unlike MetaText it also depends on
+    /// MatchesUnit, which raises the change notice for it.
+    /// </summary>
+    public string AccessibleText
+    {
+        get
+        {
+            var parts = new List<string> { Name };
+
+            if (!string.IsNullOrEmpty(ModelTag))
+                parts.Add($"Model {ModelTag}");
+            if (MatchesUnit)
+                parts.Add("Matches the picked unit");
+            if (IsAutoSaved)
+                parts.Add("Auto-saved");
+            if (IsEarlierBackup)
+                parts.Add("Earlier backup");
+
+            parts.AddRange(MetaParts());
+
+            // Last, because a note can be long and the short facts should be heard first.
+            if (HasNote)
+                parts.Add($"Note: {Note}");
+
+            // Not a comma: the saved date already contains one.
+            return string.Join("; ", parts);
+        }
+    }
+
+    /// <summary>
     /// Each count picks its own singular or plural, e.g. 1 sound, 1,234 sounds, 3 categories. Only
     /// the sound count gets N0 grouping. The text is rebuilt on every read and raises no change
     /// notice, which works because Info never changes.
     /// </summary>
-    public string MetaText =>
-        $"Saved {Info.Created:MMM d, yyyy} · " +
-        $"{Info.SoundFileCount:N0} sound{(Info.SoundFileCount == 1 ? "" : "s")} · " +
-        $"{Info.CategoryCount} categor{(Info.CategoryCount == 1 ? "y" : "ies")}"  +
-        $" · {Info.SolraNexFileCount} SolraNex script{(Info.SolraNexFileCount == 1 ? "" : "s")}"  +
-        $" · {ByteSizeFormatter.Format(Info.SizeBytes)}";
+    public string MetaText => string.Join(" · ", MetaParts());
+
+    /// <summary>
+    /// The facts behind <see cref="MetaText"/>, one per entry and without separators, so the
+    /// visible and the spoken text share their wording.
+    /// </summary>
+    private string[] MetaParts() =>
+    [
+        $"Saved {Info.Created:MMM d, yyyy}",
+        $"{Info.SoundFileCount:N0} sound{(Info.SoundFileCount == 1 ? "" : "s")}",
+        $"{Info.CategoryCount} categor{(Info.CategoryCount == 1 ? "y" : "ies")}",
+        $"{Info.SolraNexFileCount} SolraNex script{(Info.SolraNexFileCount == 1 ? "" : "s")}",
+        $"{ByteSizeFormatter.Format(Info.SizeBytes)}",
+    ];
 
     /// <summary>Whether this loadout targets the picked unit.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AccessibleText))]
     private bool _matchesUnit;
 
     /// <summary>Export / Rename / Delete are disabled while a panel-wide
